Closing an OfflineRegistry always unloads whatever sits under its hive name, whether or not that instance put it there. After an open that failed, or one that was served from the live HKLM, the close can hit a hive that belongs to someone else. The opposite gap exists too: when the hive loads but opening its key throws, the hive stays loaded. Close should only ever unload a hive the same instance loaded, and an open that throws should leave no hive of its own behind. Successful open and close pairs must behave as today, and a failed unload stays silent.

Close today enables the restore and backup privileges and then calls RegUnLoadKey with _hKey and _hiveName, with no condition in front of it. Nothing in the object records whether Open actually loaded anything. The class assumes that every Close follows a successful load, and Open has at least two outcomes where that is false.

The first is the branch for files under the system folder. It returns a key from the live HKLM, named after the file, and loads nothing. Take an instance built with HkeyLocalMachine, C:\Windows\System32\config\SYSTEM and the hive name SYSTEM. Open hands back HKLM\SYSTEM, and Close then asks Windows to unload HKLM\SYSTEM itself. Windows probably refuses, but the request should never be made, and with another hive name it would go to whatever key happens to carry that name.

The second is a load that fails. When result is not 0, Open throws a Win32Exception and this instance owns nothing. UserRegistryLoader passes a user SID as the hive name under the users root, and that is also the name Windows gives the hive of a logged-on user. Suppose that user is logged on, so the load fails. If the caller still runs its cleanup, Close asks for that user's hive to be unloaded. Open handles are likely to save it most of the time, but that is luck and not a rule of this class.

There is a mirror image of the same fault inside Open. Once result is 0 the hive is loaded, and the next statement calls OpenSubKey on either LocalMachine or Users. If that throws, for instance a SecurityException because writable access is denied, the caller receives an exception and no key, while the hive remains mounted and its file stays in use. Whether it ever goes away depends on the caller thinking to call Close on an object whose Open has just failed.

Both faults come down to missing ownership, so I want one private flag, _loaded, that is set directly after the result check and cleared when an unload succeeds. Close returns at once when it is false. Around OpenSubKey I put a catch that unloads and rethrows with a bare throw, so the caller sees the same exception as before. The privileges are still enabled at that point because the catch sits inside both using blocks, so it can call the unload directly without enabling them again.

I considered having Close repeat the system folder test instead of keeping a flag. That would cover the live branch but not the failed load, and it would leave two copies of the path check to keep in step. Probing whether a key named _hiveName exists is no better, since existence says nothing about who loaded it. Only the outcome of this instance's own load answers the question.

The flag needs care in three cases. If RegUnLoadKey returns something other than 0, often because a key handle is still open, _loaded stays true, so calling Close again after disposing the key tries once more, as it can today. The failure itself remains silent. If Open is called a second time while the hive is loaded and the load fails, the exception leaves before the flag is touched, so the first load is still remembered. And OpenSubKey returning null is not an exception: the caller still gets null, the hive is still loaded, and Close still unloads it.

A caller can notice a few things. Close with nothing loaded no longer enables privileges, so it cannot fail on that step either. A hive left under the same name by an earlier process is no longer cleared as a side effect of a failed Open followed by Close; that is the intended difference, because such a hive cannot be told apart from one in use. It also means Close only works on the instance that did the opening. UserRegistryLoader keeps its OfflineRegistry in a field and uses it for both calls, which fits; any other user of the class still has to be checked for that pattern. The comments describing Close have to say all this.

Tests need an elevated process and a scratch hive file outside the system folder. One should open and close it and confirm the name is gone from the chosen root. Another should load the hive through one instance, let a second instance with the same name fail to open, close the second, and confirm the first one's key is still there. A third should close without opening and find an existing key of that name untouched. The throwing OpenSubKey case is harder to set up, but a hive whose root key denies write access, opened with writable true, probably reaches it; the name should be absent afterwards without any Close.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Loads a hive file under HKLM or HKU with a given subkey name so it can be opened as a
-    /// registry key. Close unloads it.
+    /// registry key. Close unloads it, but only if this instance loaded it: a key of the same name
+    /// that was there already is left alone.
     /// </summary>
     public class OfflineRegistry
     {
@@ -18,6 +19,9 @@
         private readonly uint _hKey;
         private readonly string _filename;
         private readonly string _hiveName;
+
+        // True from a successful load until a successful unload by this instance.
+        private bool _loaded;
 
         public OfflineRegistry(uint hKey, string filename, string hiveName)
         {
@@ -48,6 +52,7 @@
                 StringComparison.OrdinalIgnoreCase))
             {
                 // Hives in the system folder are opened from the live HKLM under the file name.
+                // Nothing is loaded for them, so _loaded stays false and Close leaves them alone.
                 return Registry.LocalMachine.OpenSubKey(Path.GetFileName(_filename), writable);
             }
             // Loading a hive needs both the restore and the backup privilege. Both are reverted
@@ -63,26 +68,53 @@
                     if (result != 0)
                         throw new Win32Exception(result);
 
-                    return _hKey == HkeyLocalMachine ? 
-                        Registry.LocalMachine.OpenSubKey(_hiveName, writable) :
-                        Registry.Users.OpenSubKey(_hiveName, writable);// this methode fail on registry with offline user
+                    _loaded = true;
+                    try
+                    {
+                        return _hKey == HkeyLocalMachine ?
+                            Registry.LocalMachine.OpenSubKey(_hiveName, writable) :
+                            Registry.Users.OpenSubKey(_hiveName, writable);// this methode fail on registry with offline user
+                    }
+                    catch
+                    {
+                        // The caller gets no key, so the hive must not stay loaded behind it.
+                        // The privileges needed for the unload are still enabled here.
+                        UnloadHive();
+                        throw;
+                    }
 
                 }
             }
         }
 
         /// <summary>
-        /// The result of the unload is not checked, so a failed unload passes silently.
+        /// Unloads the hive that Open loaded. Does nothing when this instance has no hive loaded,
+        /// as after an Open that failed or that used the live HKLM.
+        /// A failed unload passes silently, but the next call tries again.
         /// </summary>
         public void Close()
         {
+            // The name may belong to a hive that someone else loaded.
+            if (!_loaded)
+                return;
+
             using (AdjustPrivilege.Enable(PrivilegeType.SeRestorePrivilege))
             {
                 using (AdjustPrivilege.Enable(PrivilegeType.SeBackupPrivilege))
                 {
-                    RegUnLoadKey(_hKey, _hiveName);
+                    UnloadHive();
                 }
             }
         }
+
+        /// <summary>
+        /// Expects the restore and backup privileges to be enabled. The hive counts as loaded until
+        /// RegUnLoadKey reports success, so that a later Close can try again.
+        /// </summary>
+        private void UnloadHive()
+        {
+            if (RegUnLoadKey(_hKey, _hiveName) == 0)
+                _loaded = false;
+        }
     }
 }
